While the champion sheet is open, a change on any seat pulls it to that seat's hero, even if the player is reading about someone else. The code that opens the sheet should be able to choose: follow every seat as today, follow only the seat being viewed, or stay put. Changes on unfollowed seats should not trigger the hero callback. When only the viewed seat is followed, the hero strip must still stay current. When staying put ends, the sheet should catch up on the viewed seat without jumping elsewhere. The choice lasts until the sheet is hidden, and the default stays as it is.

The sheet listens for seat changes, and SeatSwapped treats them all alike. It looks up whoever now sits on the seat named by the event and hands that hero to SelectedHeroChanged, which goes back through Init. Nothing compares that seat with the one on screen. The event really says that a seat changed, but the sheet reads it as a request to show that seat.

Suppose the player is reading about the hero on seat 3 and the hero on seat 5 is replaced. Today seatId is 5, GetSeatedHero(5) returns the newcomer, and the sheet switches to them. The reader loses their place over a change they may not have made from this sheet at all. If seat 3 itself changes, the same path is exactly right, because the sheet should show the replacement.

Following every seat may still suit some openers, so I don't want to swap one fixed rule for another. Callers fetch this dialog through the dialog manager with GetDialog, and an opener that says nothing has to get what it gets now. That points to a setting on the dialog whose first value is the present behaviour. I call the values AnySeat, ViewedSeat and None, and expose them through a SeatFollow property beside the other accessors.

A boolean would cover the seat 3 and seat 5 case, but not an opener that wants the sheet completely still while several seats change in a row, for instance while a whole formation is being replaced. That is a third answer to the same question, so one enum reads better than two flags that could contradict each other.

ViewedSeat needs to know which seat is being viewed. Hero may well carry a seat number, but I would have to check its name and meaning. The dialog already asks the hero handler for the heroes of a given seat, so a small GetSeatID can walk seats 1 to MaxSeat and return the one whose list contains the hero, or 0 when none does. Zero is never a valid seat here, so it can't match a real change by accident. The walk is short and runs only when a seat changes or the sheet catches up.

Under ViewedSeat, with the seat 3 hero on screen and a change on seat 5, GetSeatID gives 3, which differs from 5, so Init is not called. The info panel is left alone and heroInitCallback stays quiet, which is correct because no new hero is being shown. A change on seat 3 matches, and takes the same SelectedHeroChanged(GetSeatedHero(seatId)) call as today, callback included.

Ignoring the seat 5 change entirely would be wrong, though. The strip across the top is built from the heroes with InSeat set, so it would go on offering someone who has left. For that reason the strip setup moves out of Init into InitSelectPanel, and an unfollowed change rebuilds just the strip with the current hero still selected. InitSelectPanel takes the controller as a parameter because Init builds the strip from the controller it is given, and I don't want to quietly switch that to the stored one.

The viewed seat can also become empty. GetSeatedHero then returns null, and the existing comment says Init ignores null, so the old hero stays on screen. I considered moving to a neighbouring seat in that case, but a swap may well be reported as an emptying followed by a filling. Stepping away on the first event would leave the sheet on the wrong seat when the second arrived. Staying is safer: the departed hero still belongs to seat 3's list, so GetSeatID still answers 3 and the refill is followed.

While the seat is empty, the viewed hero is not among the seated ones. How the strip copes with a selected hero missing from its list would need checking in the panel, so RefreshSelectPanel does nothing unless the hero on screen is seated. The strip catches up with the next followed change.

None holds everything still and only records that something was missed. When SeatFollow is later set to either other value, the sheet settles that debt once. If the viewed hero is still seated, the strip is rebuilt; if not, the sheet moves to whoever now holds the same seat. I could have stored each missed seat and replayed them, but under AnySeat that would end in precisely the jump the opener was avoiding. Catching up on the viewed seat alone also needs one boolean instead of a list.

With seat 3 on screen and None set, a change on seat 5 followed by one on seat 3 leaves the sheet untouched and seatChangeHeld true. Setting ViewedSeat afterwards finds the old seat 3 hero out of their seat, GetSeatID returns 3, and the replacement is shown through one pass of Init. Had only seat 5 changed, the same assignment would rebuild just the strip and leave the callback silent.

The player can still pick a hero from the strip while changes are held. If that hero is seated, Init has just rebuilt the strip and shown someone current, so the held mark is cleared. If the stale strip offered a hero who has since left, the mark has to survive, otherwise the release would never bring in the replacement. The check on hero.InSeat inside Init separates the two cases. A swap made from the sheet itself is probably reported through the same event, so under None it would be held as well; the comment on that value says so.

Because the dialog is fetched from a shared manager, the same instance is probably reused by different openers. A choice left behind by one would then surprise the next, so Hide puts the setting back to AnySeat and drops any held change. It writes the fields directly, since going through the property could start a catch-up on a sheet that is closing. An opener that wants another mode sets it each time.

Tests should pin the default first: a change on another seat still moves the sheet and fires the callback. Then, under ViewedSeat, a change elsewhere keeps the hero, refreshes the strip and leaves the callback silent, while a change on the viewed seat follows, including when it is emptied and then refilled. Under None, nothing moves until release, and release ends on the viewed seat even when AnySeat is chosen. Finally, hiding the sheet should bring AnySeat back without triggering a catch-up.

@@ -21,6 +21,29 @@
 		public static int BaseWidth = 1200;
 		public static int BaseHeight = 770;
 
+		/// <summary>
+		/// Which seat changes move the sheet to another hero while it is open.
+		/// </summary>
+		public enum SeatFollowMode
+		{
+			/// <summary>
+			/// Every seat change shows the hero now on the changed seat.
+			/// </summary>
+			AnySeat,
+
+			/// <summary>
+			/// Only a change on the viewed hero's own seat moves the sheet. Changes on other seats
+			/// just refresh the strip.
+			/// </summary>
+			ViewedSeat,
+
+			/// <summary>
+			/// Seat changes leave the sheet and strip alone, swaps made from the sheet included.
+			/// The sheet catches up once another mode is set.
+			/// </summary>
+			None
+		}
+
 		private Drawable background = new Drawable("BGStandard");
 		private ChampionInfoChampionSelectPanel championSelectPanel = new ChampionInfoChampionSelectPanel();
 		private ChampionInfoInfoPanel infoPanel = new ChampionInfoInfoPanel();
@@ -28,6 +51,10 @@
 		private CrusadersGameController controller = null;
 		private Hero hero = null;
 		public System.Action<Hero> heroInitCallback = null;
+
+		private SeatFollowMode seatFollow = SeatFollowMode.AnySeat;
+		// True when a seat changed under SeatFollowMode.None and the sheet has not caught up yet.
+		private bool seatChangeHeld = false;
 
 		private int padding = 10;
 		private int innerPadding = 5;
@@ -77,6 +104,24 @@
 			get { return this.championSelectPanel; }
 		}
 		
+		/// <summary>
+		/// How the open sheet reacts to seat changes. Goes back to AnySeat whenever the sheet is
+		/// hidden, so it has to be set for each opening.
+		/// </summary>
+		public SeatFollowMode SeatFollow
+		{
+			get { return this.seatFollow; }
+			set
+			{
+				this.seatFollow = value;
+
+				if (value != SeatFollowMode.None && this.seatChangeHeld)
+				{
+					CatchUpWithSeats();
+				}
+			}
+		}
+
 		public ChampionInfoInfoPanel InfoPanel
 		{
 			get { return this.infoPanel; }
@@ -87,7 +132,7 @@
 		public void Init(Hero hero, CrusadersGameController controller)
 		{
 			// Fires before the null check, so listeners also get null heroes, and it fires on
-			// every selector or seat change.
+			// every selector change and every seat change that the sheet follows.
 			if (this.heroInitCallback != null)
 				this.heroInitCallback(hero);
 			
@@ -107,8 +152,13 @@
 			this.hero = hero;
 
 			// Initialize the display panels
-			this.championSelectPanel.Init(controller.ActiveCampaignData.HeroHandler.ShowHeroes.Where(h => h.InSeat).ToList(), hero);
-			this.championSelectPanel.OnHeroSelected = this.SelectedHeroChanged;
+			InitSelectPanel(controller);
+
+			// With a seated hero and a fresh strip there is nothing left to catch up on. A hero
+			// picked from an outdated strip may have left the seat, so the mark stays for them.
+			if (hero.InSeat)
+				this.seatChangeHeld = false;
+
 			this.infoPanel.Init(controller, hero, OnCloseClicked);
 		}
 
@@ -120,8 +170,63 @@
 		
 		private void SeatSwapped(ActiveCampaignData e, int seatId)
 		{
+			if (this.seatFollow == SeatFollowMode.None)
+			{
+				this.seatChangeHeld = true;
+				return;
+			}
+
+			if (this.seatFollow == SeatFollowMode.ViewedSeat && seatId != GetSeatID(this.hero))
+			{
+				// Another seat changed, so the hero on screen stays and only the strip is updated.
+				RefreshSelectPanel();
+				return;
+			}
+
 			// GetSeatedHero may return null, which Init ignores.
 			SelectedHeroChanged(GetSeatedHero(seatId));
+		}
+
+		/// <summary>
+		/// Fills the strip with the seated heroes and selects the hero on screen
+		/// </summary>
+		private void InitSelectPanel(CrusadersGameController controller)
+		{
+			this.championSelectPanel.Init(controller.ActiveCampaignData.HeroHandler.ShowHeroes.Where(h => h.InSeat).ToList(), this.hero);
+			this.championSelectPanel.OnHeroSelected = this.SelectedHeroChanged;
+		}
+
+		/// <summary>
+		/// Updates the strip without touching the info panel or firing the init callback
+		/// </summary>
+		private void RefreshSelectPanel()
+		{
+			// A hero whose seat was just emptied is not in the strip and could not be selected.
+			if (this.hero != null && this.hero.InSeat)
+			{
+				InitSelectPanel(this.controller);
+			}
+		}
+
+		/// <summary>
+		/// Brings the sheet up to date after seat changes were held back. It stays on the viewed
+		/// seat, whichever seats changed in the meantime.
+		/// </summary>
+		private void CatchUpWithSeats()
+		{
+			this.seatChangeHeld = false;
+
+			if (this.hero == null)
+				return;
+
+			if (this.hero.InSeat)
+			{
+				RefreshSelectPanel();
+			}
+			else
+			{
+				SelectedHeroChanged(GetSeatedHero(GetSeatID(this.hero)));
+			}
 		}
 
 		/// <summary>
@@ -140,6 +245,22 @@
 
 			// List.Find gives null when no hero on that seat is seated.
 			return heroesInSeat.Find(h => h.InSeat == true);
+		}
+
+		/// <summary>
+		/// Gets the seat a hero belongs to, seated or not, returns 0 if there is none
+		/// </summary>
+		private int GetSeatID(Hero hero)
+		{
+			for (int seatID = 1; seatID <= this.controller.UserData.HeroHandler.MaxSeat; seatID++)
+			{
+				if (this.controller.ActiveCampaignData.HeroHandler.GetHeroesBySeatID(seatID).Contains(hero))
+				{
+					return seatID;
+				}
+			}
+
+			return 0;
 		}
 
 		private void OnCloseClicked()
@@ -253,6 +374,11 @@
 			}
 
 			this.hiding = true;
+
+			// The follow mode belongs to one opening. The fields are set directly because the
+			// property could start a catch-up on a closing sheet.
+			this.seatFollow = SeatFollowMode.AnySeat;
+			this.seatChangeHeld = false;
 
 			if (this.controller != null)
 			{
